The sun in the visualization is fixed for good: its light is aimed once, from the default angles, when the rendering settings are initialised. An application cannot show a scene at another time of day, or ask where the sun stands. Let callers move the sun by azimuth and inclination in degrees at any time and read its current position, with light, shadows and picture following at once. A sun at or below the horizon must give no direct light and no shadows. Unusable angles should be rejected. Until someone moves the sun, the scene should look as it does today.

InitRenderingSettings does the whole job of the sun today. It switches DirectionalLight0 on, gives it a diffuse colour of 0.4 and a specular colour of 0.2, converts SunSettings.DefaultAzimuthAngle and SunSettings.DefaultInclinationAngle to radians, builds a unit vector toward the sun and stores its negation as the light direction. The trigonometry is sound. The trouble is that its only inputs are the two defaults, and the vector lives in locals that vanish when the method returns.

So nobody can ask the visualization where its sun is, and nobody can move it without repeating the conversion outside. A caller could reach the light through the renderer's settings, but would have to know that DirectionalLight0 is the sun, that the direction has to be negated, and that the shadows must be refreshed afterwards. That knowledge belongs here, next to the code that already holds it.

I want the angles to become state of the visualization. SunAzimuthAngle and SunInclinationAngle are readable by everyone and set only from inside, and a public SetSunPosition takes both at once. I prefer one method to two public setters because the direction depends on both angles. With separate setters, a caller changing both would trigger two shadow refreshes and pass through a position that was never wanted.

The other route the code suggests is to give InitRenderingSettings angle parameters and call it again for each move. I reject that because the method also resets the background, the ambient light, the light colours and the two fill lights. Anything an application had adjusted there would be thrown away every time the sun moved. A small ApplySunLight that touches only the Enabled flag and Direction of DirectionalLight0 is the right grain, and InitRenderingSettings can call it too, so there is one place where the sun is aimed.

The conversion itself moves into GetVectorToSun with the same formula: cosine of inclination times cosine and sine of azimuth for X and Y, sine of inclination for Z. Take azimuth 0 and inclination 30. The vector is about (0.866, 0, 0.5) and the light direction about (-0.866, 0, -0.5). The present lines would give the same if those were the defaults, but they have no way to accept them from a caller. With the new method, going on to azimuth 90 turns the direction to about (0, -0.866, -0.5).

Letting callers choose the inclination opens a case that fixed defaults probably never meet: a sun below the horizon. At azimuth 0 and inclination -10 the vector toward the sun is about (0.985, 0, -0.174), so the light would travel along (-0.985, 0, 0.174), slightly upward, and light the scene from underneath. Today Enabled is set to true unconditionally, so the plain formula would do exactly that. I therefore define IsSunUp as an inclination strictly greater than zero and switch the light by it. Exactly 0 counts as down, because a sun on the horizon gives the ground nothing useful.

Shadows need the same treatment. ShadowEnabled currently follows only the device capability. If it stayed on while the light is off, the renderer might still work out shadows for a direction pointing up from the ground. CanCastSunShadows combines IsSunUp with the capability check, and InitRenderingSettings uses it. The capability remains a precondition, so a device that cannot render shadows never gets them switched on by a sunrise.

In SetSunPosition I write ShadowEnabled only when the sun crosses the horizon. An application may have switched shadows off for speed, and dragging the sun from 30 to 40 degrees should not bring them back. The cost is that a full sunset and sunrise restores them according to the capability, whatever was chosen before. Remembering the earlier choice would need more state for a rare case, so I accept that and say so in a comment.

I considered fading the light in over the first few degrees so it does not snap on. That would weaken a low sun by some curve I would have to invent, and it would make the 0.4 and 0.2 colours depend on the position. On and off is predictable, and a fade can be built on top of it later. The ambient light and the fill lights stay as they are, so a scene with the sun down is dimmer but not black.

Bad input deserves a clear answer, because a NaN would otherwise flow into the light direction and leave a broken picture with no hint of the cause. The azimuth must be finite, but I do not wrap it: sine and cosine handle 370 as well as 10, and the property then returns what the caller gave. The inclination must lie between -90 and 90 inclusive, since beyond overhead the vector tips over to the opposite side and the stated azimuth would no longer be true. Both checks come before any state changes, so a rejected call leaves the sun where it was.

After aiming the light, SetSunPosition calls Update with the shadow refresh requested. The class describes Update as committing scene changes and repainting, with shadows refreshed first if asked, which is what a moved sun needs. One consequence is that pending scene changes are committed along with the move. That fits how the class treats a visible change, and the method's summary mentions it.

The constructor has to set the angles before it calls InitRenderingSettings, otherwise both would be zero and the sun would start out switched off. The existing comment there explains one ordering constraint, so it should cover this one as well. I cast the defaults to float, which is exact for whole degrees, and Deg2Rad then works from the stored values. The starting picture stays the same provided the default inclination is above zero. It almost certainly is for a default sun, but it is worth a look at SunSettings.

The application constructs VisualizationBase with a control, a library and the graphics settings, then reads Scene and OffscreenRenderer from it. Neither the constructor nor those members change shape. InitRenderingSettings keeps its protected signature, though a subclass that calls it after a move now gets the current sun rather than the default one, which is what it would want. Whether offscreen images follow a later move depends on how SafeOffscreenRenderer takes over the control's settings, and that still has to be checked.

A test should pin down that a new visualization reports the default angles with the light on. It should check the two directions worked out above within a small tolerance, and that inclinations 0 and -10 turn off both the light and the shadows. Coming back up to 30 should restore the light, and the shadows where the device allows them. Moving from 30 to 40 must leave a ShadowEnabled that was set to false alone. Finally, NaN, an infinite azimuth and an inclination of 91 should throw and leave both angles unchanged, while 90 and -90 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Sets up rendering for a GraphicsControl: a fixed background, a three-light rig, an offscreen
  * renderer and a visual scene built over all of its renderers. Update commits scene changes and
- * repaints, refreshing shadows first if asked. UseTransparency switches between a global alpha
+ * repaints, refreshing shadows first if asked. SetSunPosition re-aims the main light of the rig
+ * and repaints with fresh shadows; while the sun is at or below the horizon, that light and the
+ * shadows are off. UseTransparency switches between a global alpha
  * modifier inherited by the subtree and objects keeping their own appearance, for the subtree a
  * subclass exposes through TryGetProfiledWorldInternalAppearance.
  */
@@ -27,6 +29,21 @@
 
         public Face Ground { get; protected set; }
 
+        /// <summary>
+        /// Azimuth of the sun in degrees, measured from the X axis toward the Y axis.
+        /// </summary>
+        public float SunAzimuthAngle { get; private set; }
+
+        /// <summary>
+        /// Height of the sun above the horizon in degrees; 90 is straight overhead.
+        /// </summary>
+        public float SunInclinationAngle { get; private set; }
+
+        /// <summary>
+        /// False while the sun is at or below the horizon and gives no direct light.
+        /// </summary>
+        public bool IsSunUp { get { return SunInclinationAngle > 0.0f; } }
+
         public VisualScene Scene { get; }
 
         public IRenderer Renderer
@@ -47,6 +64,14 @@
         /// </summary>
         protected static readonly Vect3F ColorBeige = new Vect3F(245, 245, 220) / 255.0f;
 
+        // Beyond straight overhead the sun would tip over to the side opposite its azimuth.
+        private const float MaxSunInclinationAngle = 90.0f;
+
+        private bool CanCastSunShadows
+        {
+            get { return IsSunUp && Renderer.Device.GraphicsCapabilities.CanRenderShadows; }
+        }
+
 
         public VisualizationBase(GraphicsControl control, Welnevan.ProductModeling.ILibrary library, GraphicsSettings settings)
         {
@@ -54,8 +79,11 @@
 
             _control.Renderer.RenderingSettings.VerboseRenderingLog = settings.DebugLog;
 
-            // Must follow the _control assignment, because InitRenderingSettings reads Renderer,
-            // which goes through _control.
+            SunAzimuthAngle = (float)SunSettings.DefaultAzimuthAngle;
+            SunInclinationAngle = (float)SunSettings.DefaultInclinationAngle;
+
+            // Must follow the _control and sun angle assignments, because InitRenderingSettings
+            // reads Renderer, which goes through _control, and aims the sun light by the angles.
             InitRenderingSettings(_control.Renderer.RenderingSettings);
 
             this.OffscreenRenderer = new SafeOffscreenRenderer(_control, settings);
@@ -90,28 +118,12 @@
             rs.BackgroundColor = new Vect4F(ColorBeige, 1.0f);
             rs.LightingEnabled = true;
             rs.AmbientLightColor = new Vect3F(0.4f);
-            // Shadows are turned on only if the device reports that it can render them.
-            rs.ShadowEnabled = Renderer.Device.GraphicsCapabilities.CanRenderShadows;
-            rs.DirectionalLight0.Enabled = true;
+            // Shadows are turned on only if the sun is up and the device reports that it can
+            // render them.
+            rs.ShadowEnabled = CanCastSunShadows;
             rs.DirectionalLight0.DiffuseColor = new Vect3F(0.4f);
             rs.DirectionalLight0.SpecularColor = new Vect3F(0.2f);
-
-
-            var lat = BaseMath.Deg2Rad(SunSettings.DefaultAzimuthAngle);
-            var incl = BaseMath.Deg2Rad(SunSettings.DefaultInclinationAngle);
-
-            var cosL = (float)System.Math.Cos(lat);
-            var sinL = (float)System.Math.Sin(lat);
-            var cosI = (float)System.Math.Cos(incl);
-            var sinI = (float)System.Math.Sin(incl);
-
-            // Converts the sun angles to a unit vector pointing toward the sun; an inclination of
-            // 90° gives (0, 0, 1).
-            var lightVect = new Vect3F(cosI * cosL, cosI * sinL, sinI);
-
-            // Negated because the light travels from the sun toward the scene, so the 90° case
-            // gives (0, 0, -1).
-            rs.DirectionalLight0.Direction = -lightVect;
+            ApplySunLight(rs);
 
 
             // Two fill lights with no specular part, shining from roughly opposite directions.
@@ -128,6 +140,61 @@
         }
 
 
+        /// <summary>
+        /// Moves the sun to the given angles in degrees, then commits pending scene changes and
+        /// repaints with fresh shadows. The inclination must lie between -90 and 90; at 0 and
+        /// below, the sun gives no direct light and no shadows.
+        /// </summary>
+        public void SetSunPosition(float azimuthAngle, float inclinationAngle)
+        {
+            if (float.IsNaN(azimuthAngle) || float.IsInfinity(azimuthAngle))
+                throw new ArgumentOutOfRangeException(nameof(azimuthAngle));
+
+            // Negated as a whole so that NaN is rejected too.
+            if (!(inclinationAngle >= -MaxSunInclinationAngle && inclinationAngle <= MaxSunInclinationAngle))
+                throw new ArgumentOutOfRangeException(nameof(inclinationAngle));
+
+            var wasSunUp = IsSunUp;
+            SunAzimuthAngle = azimuthAngle;
+            SunInclinationAngle = inclinationAngle;
+
+            var rs = _control.Renderer.RenderingSettings;
+            ApplySunLight(rs);
+
+            // Written only at sunrise and sunset, so that a shadow setting changed from outside
+            // survives any move of the sun that does not cross the horizon.
+            if (IsSunUp != wasSunUp) rs.ShadowEnabled = CanCastSunShadows;
+
+            Update(updateShadows: true);
+        }
+
+
+        private void ApplySunLight(RenderingSettings rs)
+        {
+            rs.DirectionalLight0.Enabled = IsSunUp;
+
+            // Negated because the light travels from the sun toward the scene, so an inclination
+            // of 90° gives (0, 0, -1).
+            rs.DirectionalLight0.Direction = -GetVectorToSun(SunAzimuthAngle, SunInclinationAngle);
+        }
+
+
+        // Converts sun angles in degrees to a unit vector pointing toward the sun; an inclination
+        // of 90° gives (0, 0, 1).
+        private static Vect3F GetVectorToSun(float azimuthAngle, float inclinationAngle)
+        {
+            var lat = BaseMath.Deg2Rad(azimuthAngle);
+            var incl = BaseMath.Deg2Rad(inclinationAngle);
+
+            var cosL = (float)System.Math.Cos(lat);
+            var sinL = (float)System.Math.Sin(lat);
+            var cosI = (float)System.Math.Cos(incl);
+            var sinI = (float)System.Math.Sin(incl);
+
+            return new Vect3F(cosI * cosL, cosI * sinL, sinI);
+        }
+
+
         public void UseTransparency(bool value = true)
         {
             VisualNode profileWorld;
